The two bounds queries of a strip scene can give wrong answers. GetRenderBounds returns null as soon as one animated strip has no LED runs, even when other strips have points, although null is documented to mean that there is nothing to measure. GetBoundsAtTime reports an area that is too large when every animated strip lies beyond the 0..1 square on one side. Both should cover exactly the animated strips that can be measured, wherever they lie. The full-square result when nothing is animated, and null when no points exist, must stay.

The scene has two methods that answer nearly the same question, namely which area the animated strips cover. GetBoundsAtTime works from each strip's Bounds, and GetRenderBounds works from the points in each strip's LED runs. Each keeps its own bookkeeping for the union, and each gets one situation wrong for a different reason. I want to fix both defects together, because they share a root: neither method has a clean notion of "nothing measured yet".

GetBoundsAtTime starts its minimums at 1.0 and its maximums at 0.0, and then lets each animated strip pull them outwards. That works while strips lie inside the unit square, since any such strip replaces the starting values or equals them. It fails when all strips lie past an edge, because the starting value then takes part in the union as if it were a real coordinate.

Take one animated strip with Left 1.2, Top 0.1, Right 1.5 and Bottom 0.4. The test 1.2 < 1.0 is false, so minLeft stays at 1.0, while the other three edges are taken from the strip. The present result is a rectangle at 1.0, 0.1 with width 0.5 and height 0.3. The strip itself is only 0.3 wide and begins at 1.2. The right answer is 1.2, 0.1, 0.3, 0.3, apart from ordinary floating-point rounding.

The same happens on the opposite side. A strip from Left -0.5 to Right -0.2 leaves maxRight at 0.0, so the width comes out as 0.5 instead of 0.3. A second strip inside the square hides the problem, because it supplies a real value for the edge that was stuck. That makes the defect easy to miss: it depends on where all the strips are, and not on any single one. Whether layouts really place strips out there depends on the editor and still has to be checked, but nothing in this method rules it out.

GetRenderBounds has the opposite trouble. It uses nullable rectangles, so it has no misleading starting values, but it leaves the whole method with null when a strip's run list has a Count of zero. Everything gathered in total up to then is thrown away. Its own documentation promises null only if there is nothing to measure, so the early return contradicts the contract.

For example, let one animated strip have a run with the points (2,3) and (5,1), and let a second animated strip have no runs. Today the answer is null, whichever of the two comes first. The first strip alone gives X 2, Y 1, Width 3, Height 2, and that is what the pair should give too, since the second strip contributes no point.

The present code is also inconsistent with itself here. A strip that has runs, all of them without points, leaves stripBounds null, and total then keeps its value. A strip missing from the controller is skipped with continue. Only the strip with no runs at all ends the measurement. I see no reason to treat "no runs" differently from "runs without points": in both cases the strip has nothing to say about the area.

The smallest repair would be to turn that return into a continue, and to seed the other method with infinities. I prefer not to stop there. GetRenderBounds would keep three levels of optional rectangles, one for the run, one for the strip and one for the total, each with its own first-item case. Those levels add nothing, because the union of per-strip unions is simply the extent of all the points. Infinite seeds would also still need the separate counter in GetBoundsAtTime to tell an empty result apart.

So I put the bookkeeping into one small private struct, StripExtent. It remembers whether anything has been included. The first box sets all four edges, and later boxes only push them outwards. A point is a box whose opposite edges coincide. With that, both loops only say what they feed in, and the question of the starting value is settled in one place.

Each method keeps its own return type. One hands out a Rect made of doubles, the other a nullable RectangleF. I let the struct hold doubles and convert at the end, giving null from both conversions when nothing was included. GetBoundsAtTime then falls back to the 0, 0, 1, 1 rectangle through the null-coalescing operator, which replaces cntStrips. GetRenderBounds returns the nullable value directly. RectangleF coordinates are floats, so holding them as doubles in between loses nothing. For whole-number points of ordinary size the resulting rectangle equals the one that repeated RectangleF.Union calls build.

Several edge cases must come out as they do now. No animated strip in the mask still gives the full unit rectangle. No animations, or only strips absent from the controller, still give null from GetRenderBounds. A single point at (4,4) still gives a rectangle at 4, 4 with zero width and height, and not null, because the struct tracks inclusion separately from size. Strips that lie wholly within the unit square give the same rectangle as before.

One thing I leave alone is a strip whose Bounds sits at the origin with no size. GetBoundsAtTime includes it today and continues to do so, since from the rectangle alone I cannot tell an unplaced strip from one that really is there. I also keep the loop over renderer.mask.LEDStrips and the lookup by strip Id, so which strips count as animated does not change. Only the measuring does.

The effect callers can notice is that GetRenderBounds now returns a rectangle in some cases where it returned null, and that GetBoundsAtTime is tighter for layouts beyond the square. A caller of GetRenderBounds that took null as a sign that some strip has no layout yet would lose that sign, so its call sites deserve a quick check, though the documented meaning supports the new result. The other parts of the program that I know of mostly create scenes or look up an animation by strip Id, and neither of those is affected.

Tests should pin the pair of strips from the example in both orders, since an order-dependent fix would be easy to write by accident, and a strip with only empty runs beside a measurable one. They should also pin null when every strip lacks points. For GetBoundsAtTime I would cover a lone strip past the right edge, a lone strip left of zero, the same two vertically, two strips inside the square, and the fallback rectangle. Comparisons of the double values need a small tolerance, because widths come from subtraction.

@@ -4,8 +4,10 @@
  * strip index, strip Id or list position. PrepareForRender turns the current set into one
  * StripSceneRenderer that gets clones of the animations plus LED snapshots of every strip in the
  * render mask. Two bounds queries measure the animated strips: GetBoundsAtTime uses the strips'
- * own Bounds, and GetRenderBounds uses their LED point runs. State is saved to and loaded from
- * XML, and each animation is stored as a plugin node that carries its strip Id.
+ * own Bounds, and GetRenderBounds uses their LED point runs. Both gather their result in a
+ * StripExtent, so strips may lie anywhere and a strip without points does not hide the others.
+ * State is saved to and loaded from XML, and each animation is stored as a plugin node that
+ * carries its strip Id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,72 @@
     private long duration = 1000;
     private ColorRGBW lowColorLevel = ColorsRGBW.Transparent;
 
+    /// <summary>
+    /// Grows to cover every box and point it is given. The first one sets all four edges, so no
+    /// starting value ever takes part in the result and coordinates may lie anywhere.
+    /// </summary>
+    private struct StripExtent
+    {
+        // Tracked apart from the edges, because a single point is a valid extent of zero size.
+        private bool hasExtent;
+        private double left;
+        private double top;
+        private double right;
+        private double bottom;
+
+        public void IncludeBox(double boxLeft, double boxTop, double boxRight, double boxBottom)
+        {
+            if (!hasExtent)
+            {
+                left = boxLeft;
+                top = boxTop;
+                right = boxRight;
+                bottom = boxBottom;
+                hasExtent = true;
+                return;
+            }
+
+            if (boxLeft < left)
+                left = boxLeft;
+
+            if (boxTop < top)
+                top = boxTop;
+
+            if (boxRight > right)
+                right = boxRight;
+
+            if (boxBottom > bottom)
+                bottom = boxBottom;
+        }
+
+        public void IncludePoint(double x, double y)
+        {
+            IncludeBox(x, y, x, y);
+        }
+
+        /// <summary>
+        /// The covered area, or null when nothing has been included.
+        /// </summary>
+        public Rect? ToRect()
+        {
+            if (!hasExtent)
+                return null;
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The covered area in single precision, or null when nothing has been included.
+        /// </summary>
+        public RectangleF? ToRectangleF()
+        {
+            if (!hasExtent)
+                return null;
+
+            return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+        }
+    }
+
     public StripScene2()
     {
     }
@@ -103,6 +171,7 @@
     }
 
     /// <summary>
+    /// The united Bounds of the strips that have an animation, also where they lie outside 0..1.
     /// atMs only goes into the ClipState's fadeLevel. The bounds below read just its mask, so the
     /// result is the same at any time.
     /// </summary>
@@ -120,39 +189,22 @@
         };
 
         // Union the bounds of all LED-strips that have an animation.
-        double minLeft = 1.0, minTop = 1.0, maxRight = 0.0, maxBottom = 0.0;
-        // The minimums start at 1 and the maximums at 0, so the first strip lying within 0..1
-        // replaces them. For example, one animated strip with Left 0.2, Top 0.1, Right 0.5 and
-        // Bottom 0.4 gives Rect(0.2, 0.1, 0.3, 0.3).
-        int cntStrips = 0;
+        // For example, one animated strip with Left 1.2, Top 0.1, Right 1.5 and Bottom 0.4 gives
+        // Rect(1.2, 0.1, 0.3, 0.3).
+        var extent = new StripExtent();
         foreach (var strip in renderer.mask.LEDStrips)
         {
             if (GetAnimationForStrip(strip.Id) != null)
             {
                 var stripBounds = strip.Bounds;
 
-                if (stripBounds.Left < minLeft)
-                    minLeft = stripBounds.Left;
-
-                if (stripBounds.Top < minTop)
-                    minTop = stripBounds.Top;
-
-                if (stripBounds.Right > maxRight)
-                    maxRight = stripBounds.Right;
-
-                if (stripBounds.Bottom > maxBottom)
-                    maxBottom = stripBounds.Bottom;
-
-                cntStrips++;
+                extent.IncludeBox(stripBounds.Left, stripBounds.Top, stripBounds.Right, stripBounds.Bottom);
             }
         }
 
         // When no strip in the mask has an animation, the full rectangle 0,0,1,1 is returned
         // instead of an empty one.
-        if (cntStrips == 0)
-            return new Rect(0, 0, 1, 1);
-
-        return new Rect(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+        return extent.ToRect() ?? new Rect(0, 0, 1, 1);
     }
 
     /// <summary>
@@ -350,13 +402,14 @@
     }
 
     /// <summary>
-    /// Get the bounds of the animated strips (in index space)
-    /// </summary>
-    /// <param name="context"></param>
+    /// Get the bounds of the animated strips (in index space). Strips that the controller does not
+    /// know, and strips without any LED points, are left out and do not affect the others.
+    /// </summary>
+    /// <param name="context">The controller that resolves strip Ids to strips</param>
     /// <returns>The united bounds of the animated strips, or null, if there is nothing to measure</returns>
     public RectangleF? GetRenderBounds(ILedController context)
     {
-        RectangleF? total = null;
+        var extent = new StripExtent();
 
         foreach (var anim in Animations)
         {
@@ -367,70 +420,23 @@
                 continue;
             }
 
-            RectangleF? stripBounds = null;
-
-            // A strip with no runs ends the whole call with null, even if other strips were
-            // already measured.
-            if (strip.LEDRepresentation.GetRuns().Count == 0)
-            {
-                return null;
-            }
-
+            // A strip with no runs, or with only empty runs, adds no point here and so leaves the
+            // extent as it is.
             foreach (var group in strip.LEDRepresentation.GetRuns())
             {
-                RectangleF groupBounds = default;
-                bool any = false;
-
-                // Each point becomes a zero-size rectangle, so the union spans the points. For
-                // example, (2,3) and (5,1) give X 2, Y 1, Width 3, Height 2. A run with no points
-                // leaves any false and is skipped.
-                for (int index = 0; index < group.GetPoints().Count; index++)
+                var points = group.GetPoints();
+
+                // The extent spans the points. For example, (2,3) and (5,1) give X 2, Y 1,
+                // Width 3, Height 2.
+                for (int index = 0; index < points.Count; index++)
                 {
-                    var loc = group.GetPoints()[index];
-
-                    if (index == 0)
-                    {
-                        any = true;
-                        groupBounds = new RectangleF(loc.X, loc.Y, 0, 0);
-                    }
-                    else
-                    {
-                        groupBounds = RectangleF.Union(groupBounds, new RectangleF(loc.X, loc.Y, 0, 0));
-                    }
+                    var loc = points[index];
+                    extent.IncludePoint(loc.X, loc.Y);
                 }
-
-                if (any)
-                {
-                    if (stripBounds == null)
-                        stripBounds = groupBounds;
-                    else
-                    {
-                        var val = stripBounds.Value;
-                        var merge = RectangleF.Union(val, groupBounds);
-                        stripBounds = merge;
-                    }
-                }
-            }
-
-            // stripBounds is still null when every run was empty. In that case total keeps its
-            // previous value, or stays null if this is the first strip measured.
-            if (!total.HasValue)
-            {
-                total = stripBounds;
-            }
-            else
-            {
-                var val = total.Value;
-
-                if (stripBounds.HasValue)
-                {
-                    val = RectangleF.Union(val, stripBounds.Value);
-                }
-
-                total = val;
-            }
-        }
-
-        return total;
+            }
+        }
+
+        // Null only when no animated strip had a single point.
+        return extent.ToRectangleF();
     }
 }
